Damage types and status effects each have display names matching their index, but damage sources only come back as a bare number from Src. Anything that wants to show how damage was dealt has to hard-code its own labels. Add readable names for every source index.

Src turns an EDamageSource into an index from 0 to 9: Projectile is 0, StatusEffect 1, Explosion 2, GroundZone 3, Burn 4, HazardZone 5, ChargeDamage 6, Shock 7, Nano 8 and Pet 9. Dmg and Stat already have parallel tables for their indices, Damage and Status, and the header comment describes that pairing. Src has no such table. The only string table it is used with is Hazard, which Tracker reads with the Src index and which is empty at half its positions. So a source breakdown in the HUD or the review screen has no label to show for it.

The fix that fits this file is one more parallel array in the same style. It should be called Source, hold one display name per Src index, and sit next to Hazard, since both are indexed the same way. I considered a switch that returns a string, like Family, but an array keeps the index contract visible and lets callers write Names.Source[c] just as they write Names.Damage[y]. I leave Src's return values alone because Tracker's Hazard lookup depends on them.

One edge case needs care. Src's default branch sends unknown sources to 9, the same index as Pet, even though the warning says "counted as environment". Through the new table an unknown source therefore reads as "Pet". I document that on the array rather than changing Src, because changing the index would shift what Tracker counts. The table must have exactly ten entries so that every value Src can return is in range, matching Hazard's length of ten. The header comment has to mention Src alongside Dmg and Stat so it stays accurate.

A test should pin the length to 10 and check a few pairings. Names.Source[Names.Src(EDamageSource.Explosion)] gives "Explosion", where today the caller only gets 2. Names.Source[Names.Src(EDamageSource.ChargeDamage)] gives "Charge Damage" instead of 6. Nothing that already uses Hazard, Damage or Status changes.

@@ -1,8 +1,9 @@
 /*
  * Maps game enums and raw strings to the indices, display names and colours used across the mod.
- * Damage, DamageColor and DamageTop are indexed by the value Dmg returns, and the Status arrays by
- * the slot Stat returns. Enum values without a case are logged once each through Unknown and fall
- * back to a fixed value, so an unexpected value skews counts instead of throwing.
+ * Damage, DamageColor and DamageTop are indexed by the value Dmg returns, the Status arrays by
+ * the slot Stat returns, and Source and Hazard by the index Src returns. Enum values without a
+ * case are logged once each through Unknown and fall back to a fixed value, so an unexpected value
+ * skews counts instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,16 @@
     /// Status slots 1 to 6 in a fixed sequence, leaving out None.
     /// </summary>
     public static readonly int[] Order = { 3, 5, 4, 1, 6, 2 };
+
+    /// <summary>
+    /// Display name for each index Src returns, in the same order. Unknown sources share index 9
+    /// with Pet, so they read as "Pet" here.
+    /// </summary>
+    public static readonly string[] Source =
+    {
+        "Projectile", "Status Effect", "Explosion", "Ground Zone", "Burn",
+        "Hazard Zone", "Charge Damage", "Shock", "Nano", "Pet",
+    };
 
     public static readonly string[] Hazard =
         { "", "", "", "", "Red Vine", "Toxic Fumes", "Hot Rock", "Mutator", "Falling Icicle", "" };
